The index tokenizer ends a word at every character that is not a letter or digit, so "e-mail" is always indexed as "E" and "MAIL" at two positions. Callers whose texts are full of hyphenated terms, apostrophes or part numbers cannot ask for anything else.

Let whoever constructs the selector optionally say which characters may join a word. Such a character should stay inside the token only when it stands directly between two letters or digits; leading, trailing and doubled ones should still separate. Selectors constructed as they are today must produce exactly the same tokens, positions and lengths.

The scan looks at one upper-cased character at a time and asks a single question: is it a letter or digit? If it is, the token opens or grows. If it is not and a token is open, the token closes there, whatever the character was. The constructor takes only the dictionary, so a caller has no say in this rule. For plain prose that is a good default, but a compound such as "e-mail" loses its identity: it becomes a one-letter token and a generic word, and a search for the compound has to be rebuilt from two neighbouring positions.

Which characters should join depends on the texts being indexed. A hyphen helps with part numbers but hurts with numeric ranges, where "10-20" would turn into one token. So I don't want a built-in list; the choice belongs to whoever constructs the selector. I add a second constructor that takes the joining characters as a string, and leave the one-argument constructor alone. DocumentIndexBase, ShardDocumentIndex and IndexSearcherProvider all fall back to the one-argument form, and they should get the splitting they get now. An overload also keeps the existing signature, which an extra optional parameter on the same constructor would not.

The tempting shortcut is to count the chosen characters as letters in the ASCII table. That table is static and shared by every selector, so a per-instance choice does not fit in it. It would also be wrong in substance: a dash at the start of a line would open a token, and a closing apostrophe would end up in the word. What I want is a joiner that counts only in the middle, so the decision belongs in the branch where an open token meets a separator, with a look at the next character.

In that branch the left side needs no test. A token is open and every joiner accepted earlier was followed by a letter or digit, so the character just before the current one is always a letter or digit. Only the right side has to be checked, including that there is a right side at all. With "-" configured, "A--B" still splits, because the first hyphen is followed by another hyphen. "A-" closes at the hyphen, and "-A" never reaches the check because no token is open yet.

Take "e-mail now", upper-cased to "E-MAIL NOW". At present the hyphen at index 1 closes a token with start 0 and length 1, then "MAIL" follows with start 2 and length 4, and "NOW" lands at position 2. With "-" configured, the hyphen sees "M" next and the token stays open. The space at index 6 closes it with lastLetter at 5, which gives start 0 and length 6, and "NOW" moves to position 1. With the one-argument constructor the joiner string is null, the check is false at once, and the first result stands.

The length arithmetic needs no change. When a token finally closes, the character before the separator is still a letter or digit, so lastLetter is still i - 1. The comment there says the token closes at the first separator, though, and that stops being the whole truth, so I reword it along with the file's opening description. The letter-or-digit test is now needed in two places, so I move it into one small inlined helper to keep the scan and the look-ahead from drifting apart.

Two consequences are worth accepting openly. The joiner counts towards the token's length, so a long compound can cross MaxWordLength where its parts would not, and a ChunkLength cut may fall right beside a joiner. Also, the index and the searcher must use selectors with the same joiners: a stored "E-MAIL" will probably not be found by a query split into "E" and "MAIL". That is for the caller who opts in to arrange.

Tests should pin the "e-mail now" case under both constructors with positions, starts and lengths, then leading, trailing and doubled joiners, a joiner as the very last character of the text, and a chain such as "a-b-c" coming out as one token of length 5. A non-ASCII neighbour, for example a Cyrillic word with a hyphen, is worth one more case, since it takes the other half of the letter test.

@@ -1,6 +1,8 @@
 /*
  * Splits text into runs of letters and digits, upper-cases them and replaces each run with its
- * dictionary form, giving consecutive runs ascending positions. Runs longer than
+ * dictionary form, giving consecutive runs ascending positions. A selector built with word
+ * connectors also keeps such a character inside a run when it stands directly between two
+ * letters or digits. Runs longer than
  * TermLengthLimit.MaxWordLength are cut into ChunkLength pieces, and each piece takes its own
  * position. GetMatch collects the tokens into a list. Tokenize is generic over a struct sink, so
  * other callers can consume tokens as they are produced. When the dictionary exposes a version,
@@ -37,9 +39,23 @@
 
     private readonly IWordDictionary _wordDictionary;
 
+    // Null means that every character other than a letter or digit separates words.
+    private readonly string? _wordConnectors;
+
     public IndexWordSelectorFast(IWordDictionary wordDictionary)
     {
         _wordDictionary = wordDictionary;
+    }
+
+    /// <summary>
+    /// Each character of wordConnectors, such as a hyphen or an apostrophe, stays inside a token
+    /// when it stands directly between two letters or digits. Indexing and searching must use the
+    /// same connectors.
+    /// </summary>
+    public IndexWordSelectorFast(IWordDictionary wordDictionary, string wordConnectors)
+        : this(wordDictionary)
+    {
+        _wordConnectors = wordConnectors;
     }
 
     public List<MatchWordToken> GetMatch(string text)
@@ -81,12 +97,7 @@
 
             for (var i = 0; i < len; i++)
             {
-                var c = chars[i];
-                var letterOrDigit = c < 128
-                    ? AsciiLetterOrDigit[c]
-                    : char.IsLetterOrDigit(c);
-
-                if (letterOrDigit)
+                if (IsLetterOrDigit(chars[i]))
                 {
                     if (!inToken)
                     {
@@ -100,10 +111,16 @@
                 }
                 else if (inToken)
                 {
+                    // The token stays open, so "E-MAIL" with the hyphen as a connector is one token
+                    // with tokStart 0 and length 6.
+                    if (IsInnerConnector(chars, i))
+                        continue;
+
                     inToken = false;
 
-                    // A token closes at the first separator, so lastLetter is i - 1; in "AB C" the
-                    // first token has tokStart 0, lastLetter 1 and length 2.
+                    // A token closes at the first separator that is not an inner connector, so
+                    // lastLetter is i - 1; in "AB C" the first token has tokStart 0, lastLetter 1
+                    // and length 2.
                     var length = lastLetter + 1 - tokStart;
 
                     // The position advances by the number of entries AddWord emitted, so a word
@@ -228,6 +245,21 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsLetterOrDigit(char c)
+    {
+        return c < 128 ? AsciiLetterOrDigit[c] : char.IsLetterOrDigit(c);
+    }
+
+    private bool IsInnerConnector(ReadOnlySpan<char> chars, int index)
+    {
+        // Called only while a token is open, so the character before index is a letter or digit.
+        return _wordConnectors is not null
+               && index + 1 < chars.Length
+               && IsLetterOrDigit(chars[index + 1])
+               && _wordConnectors.Contains(chars[index]);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool[] CreateAsciiTable()
     {
         // Built once when the type initializes; any char below 128 indexes it directly.
